Parameter XML can legitimately carry the same name more than once: the list form of EncodeParameters writes duplicate names out on purpose. Reading it back is lossy, though. The only decoder builds a name-keyed dictionary that keeps the first value and silently drops the rest, so a multi-valued parameter, such as several recipients or several ids, cannot round-trip through the queue. We need a way to read every parameter element, in document order and with duplicates kept, and to get all values for a given name. Existing dictionary-based callers must behave exactly as today.

Today there is exactly one way to read parameters back. DecodeParameters parses the string, selects the parameter elements under a parameters element, and fills a Dictionary<string, QueueParameter>. It skips any element whose name attribute is already a key. Its own comment documents the result: values 1 and 2 under the name a give a → 1. The encoding side is asymmetric. EncodeParameters(List<QueueParameter>) writes elements in list order and writes duplicate names as they are, and its comment says so. So the file can produce XML that it cannot read back faithfully. A producer that sends two parameters named a has no counterpart on the consumer side that sees the second one.

The cause is not a bug in the loop. It is that the decoder's only output type is keyed by name, and a dictionary cannot hold two entries under one key. The fix is a second decoder whose result is a List<QueueParameter>, mirroring the list overload of EncodeParameters. Callers that want multi-valued parameters read that list. Callers that want the old behaviour keep calling DecodeParameters and get the same dictionary. The dictionary type is part of a public interface elsewhere in the program (an interface exposes a Dictionary<string, QueueParameter> Dparameters), so it cannot change shape.

I considered changing what goes into the dictionary, for example joining duplicate values with a separator into one QueueParameter. I rejected it. It changes the values existing callers see, it needs a separator that could itself appear in a value, and it still loses the boundaries between values. I also considered a "last wins" switch on DecodeParameters. That only moves which value is lost, and it does nothing for a consumer that really needs all of them.

The cleanest structure is to move the parsing into the new list decoder, DecodeParameterList, and make DecodeParameters a thin layer over it. The parsing code stays where it is and keeps its shape. The local becomes a List<QueueParameter>, and the loop body no longer checks ContainsKey; it just appends a new QueueParameter built from node.Attributes["name"].Value and node.InnerText. The early return inside the catch around SelectNodes and the final return both return that list, so they need no change beyond the type of the local. The outer catch for XmlException stays, and an unparsable string still yields an empty collection. Null or empty input skips the whole block and returns the empty list.

DecodeParameters then creates the same empty dictionary as before and walks the list from DecodeParameterList in order. It adds each parameter only if its Name is not yet a key. Because the list is in document order and the check is the same ContainsKey test on the same name string, the first occurrence still wins. The QueueParameter instance stored is the very object the parser created, with Name equal to the key, so EncodeParameters(Dictionary) and AddParameter see what they saw before.

I also want to be careful about failure behaviour, not just results. In the current code an element without a name attribute makes node.Attributes["name"] null. Reading Value on it throws a NullReferenceException, which the XmlException handler does not catch, so it escapes DecodeParameters. The new list decoder reads the attribute in the same way, so the same exception escapes DecodeParameterList and, through it, DecodeParameters. I am deliberately not changing that here; it is a separate question from multi-valued parameters. A test should pin down that it is unchanged rather than let it drift by accident. The order of attribute access also changes slightly. The old loop read the name twice for each new name and once for each repeated one, and built a QueueParameter only for new names, while the new loop builds one for every element. That has no observable effect beyond a few extra small objects.

Having the list is half the feature. Callers then need the values for one name. GetParametro does that for the dictionary and returns the empty string when the name is missing. The natural companion is GetParametri, keeping the file's Italian naming for getters. It takes the list and a name and returns a List<string> of every matching value, in list order. When the name is absent it returns an empty list rather than null, in the same spirit as GetParametro returning "" instead of null. The comparison is ordinal string equality, which matches the default comparer of the dictionary DecodeParameters builds. A name that differs only in case is therefore a different parameter in both views.

I weighed returning the QueueParameter objects from GetParametri instead of strings. Strings match what GetParametro returns, and the name is already known to the caller, so strings are the more useful result. A caller that needs the objects can filter the list directly.

A worked example makes the difference concrete. Take the XML parameters element containing parameter name="a" with text 1, then parameter name="a" with text 2, then parameter name="b" with text x. Under the present lines, DecodeParameters returns a dictionary with a → 1 and b → x, and the value 2 is gone with no trace. Under the new lines, DecodeParameters returns exactly the same dictionary. DecodeParameterList returns three entries in order: a=1, a=2, b=x. GetParametri on that list with the name a returns 1 and 2, with the name b returns x, and with the name c returns an empty list.

A second example is the round trip. A list holding a=1 and a=2 passed to EncodeParameters(List) produces a parameters element with two parameter children named a. Fed to DecodeParameterList, that gives back two entries with the same names and values in the same order. The only exception is a value that was null: setting InnerText to null writes no text, so it comes back as the empty string. That is already true of the dictionary path and I mention it in the doc comment only as "same names and order", not as an exact round trip.

Some comments become inaccurate and must be mended. The header comment at the top describes only DecodeParameters, GetParametro and AddParameter on the reading side. It should also say that DecodeParameterList reads every element in order and that GetParametri searches that list. The summary on DecodeParameters stays true as written. I extend it with a pointer to the list decoder for callers that need every occurrence. The summary on EncodeParameters(List) says DecodeParameters would later keep only the first duplicate. That is still true, but it now reads as if no reader keeps them all, so I add that DecodeParameterList returns them all in the same order. The dictionary overload's comment and the AddParameter and GetParametro comments stay correct as they are.

Nothing else needs to change. System.Collections.Generic is already imported for Dictionary and List, and System.Xml for the parser. The stored XML format is untouched: no new attribute, element or ordering rule. A producer on the other end of the queue needs nothing new, and old messages decode as before.

Tests should pin down several points. DecodeParameters gives the same dictionary as before for duplicates, with first wins. DecodeParameterList keeps duplicates and document order. Both return an empty collection for null, for the empty string and for malformed XML. Both still find parameter elements nested deeper than the root, because the //parameters/parameter path is unchanged. EncodeParameters(List) followed by DecodeParameterList preserves names, order and non-null values. GetParametri returns all values in order for a repeated name and an empty list for an absent one. A missing name attribute still throws from both decoders rather than being silently skipped.

@@ -1,8 +1,9 @@
 /*
  * Converts named string parameters to and from a small XML form: a parameters element holding
  * parameter elements, each with a name attribute and the value as its text. DecodeParameters
- * builds the name-keyed dictionary that GetParametro and AddParameter work on. EncodeParameters
- * writes a list or that dictionary back out.
+ * builds the name-keyed dictionary that GetParametro and AddParameter work on.
+ * DecodeParameterList reads every parameter element in order, duplicates included, for
+ * GetParametri to search. EncodeParameters writes a list or that dictionary back out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,35 @@
         /// <summary>
         /// Returns an empty dictionary for null or empty input and for XML that fails to parse.
         /// When a name repeats, the first occurrence wins: values 1 and 2 under the name a yield a
-        /// → 1.
+        /// → 1. Use DecodeParameterList to keep every occurrence.
         /// </summary>
         public static Dictionary<string, QueueParameter> DecodeParameters(
 		    string Xml)
 		{
 			Dictionary<string, QueueParameter> _parameters
 				= new Dictionary<string, QueueParameter>();
+
+			foreach (QueueParameter p in DecodeParameterList(Xml))
+			{
+				if (! _parameters.ContainsKey(p.Name))
+				{
+					_parameters.Add(p.Name, p);
+				}
+			}
+
+			return _parameters;
+		}
+
+        /// <summary>
+        /// Returns every parameter element in document order, duplicates included, so that the
+        /// output of EncodeParameters(List) reads back with the same names and order. Returns an
+        /// empty list for null or empty input and for XML that fails to parse.
+        /// </summary>
+        public static List<QueueParameter> DecodeParameterList(
+		    string Xml)
+		{
+			List<QueueParameter> _parameters
+				= new List<QueueParameter>();
 
 			try
 			{
@@ -67,14 +90,11 @@
 
 					foreach (XmlNode node in nodeList)
 					{
-						if (! _parameters.ContainsKey(node.Attributes["name"].Value))
-						{
-							QueueParameter p
-								= new QueueParameter(
-								node.Attributes["name"].Value, node.InnerText);
-
-							_parameters.Add(p.Name, p);
-						}
+						QueueParameter p
+							= new QueueParameter(
+							node.Attributes["name"].Value, node.InnerText);
+
+						_parameters.Add(p);
 					}
 				}
 			}
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// Element order follows the list, and duplicate names are all written out.
-        /// DecodeParameters would later keep only the first of them.
+        /// DecodeParameters would later keep only the first of them; DecodeParameterList returns
+        /// them all, in the same order.
         /// </summary>
         public static string EncodeParameters(List<QueueParameter> Parameters)
 		{
@@ -150,6 +171,25 @@
         }
 
         /// <summary>
+        /// Returns the values of every parameter called nomeParametro, in list order, as read by
+        /// DecodeParameterList. Returns an empty list when the name is absent.
+        /// </summary>
+        public static List<string> GetParametri(List<QueueParameter> parametri, string nomeParametro)
+        {
+            List<string> valori = new List<string>();
+
+            foreach (QueueParameter param in parametri)
+            {
+                if (param.Name == nomeParametro)
+                {
+                    valori.Add(param.Value);
+                }
+            }
+
+            return valori;
+        }
+
+        /// <summary>
         /// When the name already exists, the stored QueueParameter is updated in place, so its key
         /// and Name stay unchanged; otherwise a new one is added.
         /// </summary>
